The capacity test's comment says fatal must outrank every other drive level, because the main window shows the higher level of its two drives. The assertions only compare ERROR_FATAL with ERROR_ACCESS_DENIED, so a reordered enum could let a warning hide a fatal drive without any test failing. The test should check that fatal outranks every level and that picking the higher of two drives surfaces fatal.

The capacity test first pins the mapping from free space to level. It then guards the ordering of Utility.HDD_CAPACITY_ERROR_TYPE with two comparisons: ERROR_FATAL is greater than ERROR_ACCESS_DENIED, and ERROR_WARN is greater than NORMAL_BUT_CANCREATE. The comment above them says the main window takes the higher level of two drives, so fatal must outrank the rest. The assertions do not prove that. Nothing relates ERROR_FATAL to ERROR_WARN, NORMAL_BUT_CANCREATE or NONE, and nothing relates ERROR_ACCESS_DENIED to ERROR_WARN. The ordering "fatal above everything" therefore cannot be deduced from the two checks.

Take an enum that someone reorders so that ERROR_WARN comes after ERROR_FATAL. Both present assertions still pass, because fatal is still above access-denied and warn is still above normal. Yet the main window, comparing a fatal drive with a warning drive, would pick ERROR_WARN and hide the fatal state. That is exactly what the comment says the test protects against, so the test has a hole.

I want a check that matches the comment literally. I will loop over Enum.GetValues of the type and assert ERROR_FATAL is greater than each value other than itself, with a message naming the offending level. That is better than adding three more hand-written comparisons, because it also covers any level added to the enum later. I keep the two existing assertions as they are. The fatal-over-access-denied one is now redundant, but dropping a check is not what this is about. I reword the comment so it says fatal must outrank every other level, not just access-denied.

I also want the test to show the combining rule itself, using levels that come from GetCapacityLevel rather than enum literals. GetCapacityLevel(99, 1000) gives ERROR_FATAL and GetCapacityLevel(0, 0) gives ERROR_ACCESS_DENIED, as the assertions just above already pin. Taking the higher of the two with a conditional, in both argument orders, must give ERROR_FATAL. The enum has no max helper, so a plain "a > b ? a : b" mirrors what the main window probably does and keeps the test free of new helpers.

Edge cases: if two enum names ever share ERROR_FATAL's numeric value, the inequality check skips them instead of failing on an alias, which is fine. I add no claim about NONE against NORMAL_BUT_CANCREATE, or about ERROR_ACCESS_DENIED against ERROR_WARN. The comment does not state those, and I should not guess the enum's layout. The file's header comment describes the class as covering how free space maps to a level. Since the test now also pins how levels rank, I extend that sentence. System is already imported for Enum, and xUnit's Assert.True takes a message, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests static helpers of the utility module. They cover whether a host name or address means this
- * machine, how free drive space maps to a capacity level, the memory block built for a copy-data
- * window message, and the result of running a program that isn't there. The class has no
+ * machine, how free drive space maps to a capacity level and how those levels rank, the memory
+ * block built for a copy-data window message, and the result of running a program that isn't
+ * there. The class has no
  * collection attribute, so xUnit may run it alongside the shared-config tests.
  */
 using System;
@@ -61,9 +62,24 @@
             Assert.Equal(Utility.HDD_CAPACITY_ERROR_TYPE.ERROR_FATAL, Utility.GetCapacityLevel(99, total));
             Assert.Equal(Utility.HDD_CAPACITY_ERROR_TYPE.ERROR_ACCESS_DENIED, Utility.GetCapacityLevel(0, 0));
 
-            // The main window takes the higher level of two drives, so fatal must outrank the rest.
+            // The main window takes the higher level of two drives, so fatal must outrank every
+            // other level, not only ERROR_ACCESS_DENIED.
+            foreach (Utility.HDD_CAPACITY_ERROR_TYPE level in Enum.GetValues(typeof(Utility.HDD_CAPACITY_ERROR_TYPE)))
+            {
+                if (level != Utility.HDD_CAPACITY_ERROR_TYPE.ERROR_FATAL)
+                {
+                    Assert.True(Utility.HDD_CAPACITY_ERROR_TYPE.ERROR_FATAL > level, "ERROR_FATAL must outrank " + level);
+                }
+            }
             Assert.True(Utility.HDD_CAPACITY_ERROR_TYPE.ERROR_FATAL > Utility.HDD_CAPACITY_ERROR_TYPE.ERROR_ACCESS_DENIED);
             Assert.True(Utility.HDD_CAPACITY_ERROR_TYPE.ERROR_WARN > Utility.HDD_CAPACITY_ERROR_TYPE.NORMAL_BUT_CANCREATE);
+
+            // Two drives combined the way the main window combines them: one fatal, one that can't
+            // be read. The higher of the two must be the fatal level, whichever drive comes first.
+            Utility.HDD_CAPACITY_ERROR_TYPE first = Utility.GetCapacityLevel(99, total);
+            Utility.HDD_CAPACITY_ERROR_TYPE second = Utility.GetCapacityLevel(0, 0);
+            Assert.Equal(Utility.HDD_CAPACITY_ERROR_TYPE.ERROR_FATAL, first > second ? first : second);
+            Assert.Equal(Utility.HDD_CAPACITY_ERROR_TYPE.ERROR_FATAL, second > first ? second : first);
 
             // A folder is measured on the drive that holds it; a drive that isn't there can't be read.
             string folder = Path.GetTempPath();
